A player's status effects can only end when their own timers run out. Nothing can cancel stun, immunity, haste or Huasca early. When something needs the player back in a clean state right away, such as a respawn or a reset, the player stays frozen, immune, flashing or sped up until each timer expires.

There should be a public way to end every active effect immediately. It should undo each one exactly as its expiry would, and leave inactive effects untouched. Effects that are simply left to run should behave as they do now.

Today each effect has a flag, a start time and a duration. The matching Actor method applies the effect once and sets the flag. Calling it again only moves the start time forward. Update compares `Time.time` minus the start time against the duration and undoes the effect when the time is up. Undoing means a different thing for each effect. Stun calls `pb.info.PlayerCanMove(true)`. Immunity calls `pb.info.IsInmune(false)`, stops the flashing and writes 0 into `_FlashAmount` on the first child's material. Haste and Huasca subtract the bonus they added. All of that cleanup lives inline inside Update's four `if` blocks, so the timer is the only path that can run it.

That is the gap. Other scripts start effects: pickups in the inventory trigger immunity and haste, a trap triggers stun, and a Huasca trigger triggers the drunk-speed bonus. Nothing can stop an effect. A caller that wants a clean player has no choice but to wait. It cannot even reach in and fix things itself, because the flags are private. Suppose it called `PlayerCanMove(true)` directly. The `isStuned` flag would stay true and Update would later call it again, which is harmless for stun. For haste it would be worse: a hand-made speed reset followed by Update's own subtraction would take `extraSpeed` off twice.

I want each effect's cleanup in one place that both the timer and an early cancel use. So I move the four inline bodies into private methods: `EndStun`, `EndInmune`, `EndHaste` and `EndHuasca`. Update keeps its exact conditions and just calls them. A new public `ClearAllEffects` calls each End method only when that effect's flag is set. The existing comments move along with the code they describe: the note about subtracting exactly what HasteActor added, and the note that Huasca is reverted the same way. I also extend the class summary so it no longer claims that Update is the only thing that undoes an effect.

I considered two other shapes. One is a separate public cancel method per effect. That adds four names to the public surface when the need is a clean slate. The other is to fake expiry by pushing every start time into the past and letting the next Update do the work. That leaves a frame in which the player is still stunned or flashing. It also depends on Update running, which a disabled component does not do. Calling the End methods directly is immediate and reuses exactly the code the timers run.

The flag check inside `ClearAllEffects` matters most for the speed effects. If `EndHaste` ran while haste was inactive, it would subtract `extraSpeed` from a speed that never got it. Guarding on the flags also means a clear before anything was applied never touches `pb`. That is good, because `pb` is only assigned in Start. Each End method clears its own flag, so an Update after a clear finds nothing left to undo. A later Actor call sees the flag false and applies the effect fresh with a new start time.

Here is an example with made-up values: base speed 5 and `extraSpeed` 2. HasteActor takes the speed to 7. Today the speed stays 7 until `hasteDuration` has passed since the last trigger, then drops to 5. With the change, calling `ClearAllEffects` halfway through drops it to 5 at once. The following Update sees `isHasted` false and leaves 5 alone. Take a player who is stunned and immune together. A clear re-enables movement, ends immunity, stops `FlashWhite` from writing and sets `_FlashAmount` to 0 in the same call, rather than on two separate timer expiries.

The existing callers keep working. `StunActor`, `InmuneActor`, `HasteActor` and `HuascarActor` keep their names and bodies. Update's expiry conditions are the same comparisons as before, so effects that run to their end behave identically. The order of the cleanup statements inside each End method is also preserved.

A test should apply haste and then clear it. It should check that the speed returns to its prior value and that advancing time past `hasteDuration` does not subtract again. A second test should clear while nothing is active and confirm that neither speed nor drunk speed changes. A third should clear an immune player and check that `_FlashAmount` is 0 and stays 0 on later frames. A last one should re-trigger haste after a clear and confirm that the bonus is added exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Timed status effects for a player. Each effect applies once, re-triggering only restarts its
-/// timer, and Update undoes it when time runs out.
+/// timer, and Update undoes it when time runs out. ClearAllEffects undoes every active effect at
+/// once, the same way its timer would.
 /// </summary>
 public class StatusBar : MonoBehaviour
 {
@@ -42,33 +43,22 @@
         // Check Stun
         if(isStuned == true && Time.time - startStunDuration >= stunDuration)
         {
-            pb.info.PlayerCanMove(true);
-            isStuned = false;
+            EndStun();
         }
 
         if(isInmune == true && Time.time - startInmuneDuration >= inmuneDuration)
         {
-            pb.info.IsInmune(false);
-            isInmune = false;
-            isFlashing = false;
-            // Resets the flash on the first child's material so the sprite does not stay partly
-            // white.
-            transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_FlashAmount", 0f);
+            EndInmune();
         }
 
         if(isHasted == true && Time.time - startHasteDuration >= hasteDuration)
         {
-            // Subtracting exactly what HasteActor added keeps any other speed changes made
-            // meanwhile, as long as extraSpeed is unchanged.
-            pb.info.ChangeSpeed(pb.info.GetSpeed() - extraSpeed);
-            isHasted = false;
+            EndHaste();
         }
 
         if(isHuasca == true && Time.time - startHuascaDuration >= huascaDuration)
         {
-            // This reverts only the Huasca bonus, the same way haste is undone.
-            pb.info.ChangeDrunkSpeed(pb.info.GetDrunkSpeed() - extraHuascaSpeed);
-            isHuasca = false;
+            EndHuasca();
         }
 
         FlashWhite();
@@ -123,6 +113,20 @@
             startHuascaDuration = Time.time;
     }
 
+    // Ends every active effect right away. Inactive effects are left alone, so no bonus is
+    // taken off twice.
+    public void ClearAllEffects()
+    {
+        if (isStuned == true)
+            EndStun();
+        if (isInmune == true)
+            EndInmune();
+        if (isHasted == true)
+            EndHaste();
+        if (isHuasca == true)
+            EndHuasca();
+    }
+
     void FlashWhite()
     {
         if(isFlashing == true)
@@ -132,4 +136,35 @@
             transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_FlashAmount", Mathf.Clamp01(Mathf.Sin(Time.time * 10)));
         }
     }
+
+    void EndStun()
+    {
+        pb.info.PlayerCanMove(true);
+        isStuned = false;
+    }
+
+    void EndInmune()
+    {
+        pb.info.IsInmune(false);
+        isInmune = false;
+        isFlashing = false;
+        // Resets the flash on the first child's material so the sprite does not stay partly
+        // white.
+        transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_FlashAmount", 0f);
+    }
+
+    void EndHaste()
+    {
+        // Subtracting exactly what HasteActor added keeps any other speed changes made
+        // meanwhile, as long as extraSpeed is unchanged.
+        pb.info.ChangeSpeed(pb.info.GetSpeed() - extraSpeed);
+        isHasted = false;
+    }
+
+    void EndHuasca()
+    {
+        // This reverts only the Huasca bonus, the same way haste is undone.
+        pb.info.ChangeDrunkSpeed(pb.info.GetDrunkSpeed() - extraHuascaSpeed);
+        isHuasca = false;
+    }
 }
